When a field's subclass hook fails during SetValueAsync, the field keeps the new value anyway. The value was never accepted, yet Value reports it, the field looks changed against its saved value, and any save can write it out. If the hook had already raised ValueChanged before failing, listeners are left showing the rejected value. A failed SetValueAsync should leave the field as it was and let listeners see that, while still passing the exception on to the caller. It must not undo a value that a later SetValueAsync or a deliberate subclass write has stored since.

Today SetValueAsync copies _value into oldValue, stores newValue in _value, and then awaits SetNewValueAsync(newValue, oldValue). Nothing surrounds the await. If the hook throws, the exception travels out to the caller and _value still holds newValue. The doc comment on SetValueAsync says so outright ("if the hook throws, the new value stays stored"). So this is the intended behaviour as written, but it is the wrong behaviour for an editable field.

The cost shows up in the field's main job. The base class keeps Value beside OriginalValue so subclasses can tell whether anything changed. The subclasses save with SetOriginalValue(Value) and revert with SetValue(OriginalValue). After a failed hook, a value that nothing accepted counts as a pending change and gets saved on the next save. It also gets shown.

Take a decimal field holding 10. A caller sets 12, and the hook raises ValueChanged and then throws while passing the value on. Under the present lines Value is 12, listeners have redrawn with 12, and the field compares unequal to its original 10. What I want instead: Value is 10 again, listeners get one more ValueChanged so they redraw with 10, and the caller still sees the exception. If the hook throws before it raises anything, the value silently goes back to 10 and no event fires, because listeners never saw 12.

The simplest approach is to wrap the await in a try/catch, put oldValue back and rethrow with a bare throw so the stack trace survives. On its own, though, that is not safe. Because the hook is asynchronous, a second SetValueAsync can start while the first is still awaiting. If the first then fails, blindly restoring its oldValue would wipe out the second caller's value. The hook itself might also call SetValue on purpose, for example to snap back to OriginalValue, and then throw. In that case the subclass's choice should win over the base class's rollback.

To tell these cases apart I keep a write counter, _valueVersion. SetValueAsync bumps it when it stores newValue and remembers the number. SetValue bumps it too. The rollback happens only if the counter still equals the remembered number, meaning nothing has written _value since this call did.

I considered comparing _value with newValue instead. It fails when a later call stores an equal value, and for a generic TValue it would need EqualityComparer plus a definition of equality I would rather not invent here. The counter answers the real question, "has anyone written since me", without any comparison. The rollback bumps the counter as well, since it is a write like any other.

For the notification I keep a second counter, _valueChangedCount, which RaiseValueChanged increments before invoking the event. SetValueAsync reads it before the hook. In the catch it raises ValueChanged again only if the count moved. I chose this over always raising on rollback so that a hook which fails early does not produce an event for a value listeners never saw. I chose it over never raising so that a hook which announced the new value does not leave the UI stale.

With overlapping calls the count may have moved because of the other call, and then one extra ValueChanged goes out. That is harmless, because listeners only re-read Value. The counter lives in RaiseValueChanged rather than in each subclass, so every existing override of SetNewValueAsync keeps working unchanged. The Date, Decimal, Integer and OneFromMany fields override the hook, and several of them call RaiseValueChanged from it.

Now the overlapping case with values. The field holds "a". Call A sets "b" and gets version 1. Call B sets "c" and gets version 2. If A's hook throws, the counter is 2, not 1, so the value stays "c" and A's exception propagates. If instead B's hook throws while A is still pending, B restores its oldValue "b". That is only what A stored, but it is the best the field can know at that moment. When A later finishes or fails, the counter no longer matches A's version, so A leaves things alone.

Some edge cases stay as they are. SetOriginalValue does not touch _value, so it does not bump the version. IsEnabled, IsAutomaticallyEntered and their events are unaffected, and a successful hook behaves exactly as before. One thing I accept: if a ValueChanged handler throws during the rollback raise, that exception replaces the hook's exception, just as a throwing handler would already surface from RaiseValueChanged today. I use a bare catch so that cancellations also roll back. A cancelled set is just as unaccepted as a failed one.

The comments have to follow the code. The file header and the SetValueAsync summary currently promise that the new value stays stored, and both must now describe the rollback and its limits. I also add short summaries on SetNewValueAsync and on the ValueChanged event. They say that throwing from the hook restores the old value, and that the base class itself may raise ValueChanged after a failed set. Subclass authors need to know both.

Tests should pin several things down. A hook that throws without raising leaves Value at the old value, fires no ValueChanged, and rethrows the same exception. A hook that raises and then throws leaves Value restored and produces exactly two ValueChanged events. A hook that calls SetValue(OriginalValue) and then throws keeps OriginalValue rather than oldValue. Two overlapping SetValueAsync calls, where the first one fails, keep the second call's value. A successful call still leaves Value equal to newValue with no extra event.

@@ -2,8 +2,10 @@
  * Base for fields the user can change: it keeps the current value next to the value last saved, so
  * subclasses can tell whether anything changed. SetValueAsync stores the new value first and then
  * hands the new and old values to the subclass hook, which passes them on and may raise
- * ValueChanged. Subclasses save and revert through SetOriginalValue and SetValue, which change
- * state without raising any event.
+ * ValueChanged. If the hook throws, the old value is put back unless something has replaced the
+ * value meanwhile, and ValueChanged is raised again when the hook had already announced the new
+ * value. Subclasses save and revert through SetOriginalValue and SetValue, which change state
+ * without raising any event.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,14 @@
 
         private TValue _value;
         public TValue Value => _value;
+
+        // Bumped on every write to _value, so a failed SetValueAsync can tell whether its value is
+        // still the one stored before it puts the old one back.
+        private int _valueVersion;
+
+        // Counts ValueChanged raises, so a failed SetValueAsync can tell whether listeners were
+        // already told about the value it is undoing.
+        private int _valueChangedCount;
 
         public override bool IsFilledValue => _value != null;
         public override bool IsReadOnly => false;
@@ -65,17 +75,42 @@
         internal TValue OriginalValue { get; private set; }
 
         /// <summary>
-        /// Because _value is replaced before the hook runs, the hook sees Value equal to newValue;
-        /// if the hook throws, the new value stays stored.
+        /// Because _value is replaced before the hook runs, the hook sees Value equal to newValue.
+        /// If the hook throws, the old value is restored before the exception is passed on, unless
+        /// another SetValueAsync or SetValue has replaced the value in the meantime; listeners that
+        /// were already told about newValue get ValueChanged again for the restored value.
         /// </summary>
         public async Task SetValueAsync(TValue newValue)
         {
             var oldValue = _value;
             _value = newValue;
+            var version = ++_valueVersion;
+            var raisedBefore = _valueChangedCount;
 
-            await SetNewValueAsync(newValue, oldValue);
+            try
+            {
+                await SetNewValueAsync(newValue, oldValue);
+            }
+            catch
+            {
+                if (_valueVersion == version)
+                {
+                    _value = oldValue;
+                    _valueVersion++;
+
+                    if (_valueChangedCount != raisedBefore)
+                    {
+                        RaiseValueChanged();
+                    }
+                }
+
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Runs after Value already holds newValue. Throwing makes SetValueAsync put oldValue back.
+        /// </summary>
         protected abstract Task SetNewValueAsync(TValue newVvalue, TValue oldValue);
 
         protected void SetOriginalValue(TValue value)
@@ -86,10 +121,12 @@
         protected void SetValue(TValue value)
         {
             _value = value;
+            _valueVersion++;
         }
 
         protected void RaiseValueChanged()
         {
+            _valueChangedCount++;
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -103,6 +140,10 @@
             IsAutomaticallyEnteredChanged?.Invoke(this, _isAutomaticallyEntered);
         }
 
+        /// <summary>
+        /// Raised by subclasses when Value changes, and by SetValueAsync when it puts the old value
+        /// back after a failed hook that had already raised it.
+        /// </summary>
         public event EventHandler ValueChanged;
         public event EventHandler<bool> IsEnabledChanged;
         public event EventHandler<bool> IsAutomaticallyEnteredChanged;
